When the employee calendar form refuses to add, update or delete a record, the status-bar error gives only the document's reason and does not say whose calendar it is about. The status bar belongs to the whole application, so once the user has moved to another record or window the message is hard to place. The form already holds the employee's name. A refusal on add, update or delete should start with that name, followed by the reason as today. If the form has no name filled in, the message should stay exactly as it is now.

The three checks that can stop a change each report their result in the same way. When `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false, the handler calls `StatusBarTools.DisplayErrorMessage` with a message key for the action and `tempUdo.ErrorDescription` as the second argument. The key says which action failed and the description says why. Nothing in the call says which employee the calendar belongs to.

That gap matters because a status-bar message is not attached to the form that caused it. A user who works through several employee calendars, or who switches windows after a refusal, is left with a reason but no subject. The description comes from the document and probably speaks about periods or keys rather than about the person, although its exact wording still has to be checked. The handler is the right place to add the subject, because it has both the reason and the form at hand when it reports the refusal.

The name is available from the form's user data sources `OECL_EmpFN`, `OECL_EmpSN` and `OECL_EmpLN`. I read them in that order, trim each value, skip the blank ones and join the rest with a space. I keep the three identifiers in one array, `employeeNameFields`, so that the order is stated once and the reading code is a plain loop.

I considered taking the name from the document instead, since `tempUdo` has just been filled by `LoadFromForm`. The handler only uses `ErrorDescription` and the check methods on it here, and I have no reason to assume a name property exists on `IEmployeeCalendar`. The form fields are also what the user sees on the screen, so a message built from them matches the display. Changing `ErrorDescription` inside the document would be worse, because any caller without a form would then receive text meant for this one.

The text is built by `DescribeRefusal`, which takes the form and the description. If the name is empty it returns the description untouched, so a record for which no employee has been chosen gives the same argument as today. Otherwise it returns the name, a colon, a space and the description. The message keys stay the same, so the texts behind them need no change as long as they simply insert the argument, which is probably how they work.

Take a refused add where the three fields hold "Ada", an empty string and "Sample", and the description is "Period overlaps". At present the second argument is "Period overlaps". With the new code it is "Ada Sample: Period overlaps", with a single space between the two names because the empty field is skipped. If all three fields are empty, the argument is "Period overlaps" both before and after.

Reading the name must never hide the real reason. If a user data source were missing, `Item` would throw, and that exception would leave the refusal branch before the status-bar call is made, so the user would not get the document's description. For this reason each field is read inside its own try block with an empty catch, and a field that cannot be read counts as blank. With "Ada" readable and the other two missing, the message starts with "Ada: " and still carries the full description.

I limit the change to refusals by the document. A text that comes from an unexpected exception describes a fault in the program rather than a problem with somebody's calendar, and it is better for such a text to match whatever is logged for it. The order of calls after a refusal also stays as it is: the message is shown first, then the add and update branches unfreeze the form, and all three branches call `SetBubbleEvent(false)`. Reading a user data source does not write to the form, so it is safe while the form is frozen.

One thing still has to be checked in the running client, namely that the name fields are current when the user starts a new calendar from a loaded one. If they kept the previous employee until a new one was picked, the message would carry the wrong name, but the form itself would then show that wrong name too. Only the `DORBEFEN_EmpCalendar` form type reaches this handler, so no other form has to supply these fields. The handler's public methods keep their signatures, and the two new methods and the array are private.

A test should pin down the argument passed for each of the three actions when the check refuses: all three names filled, the middle one blank, every one blank, and one field missing from the form. It should also confirm that values with surrounding spaces are trimmed, that the action is still cancelled in every case, and that a blank name leaves the description unchanged, without a leading colon.

@@ -5,9 +5,11 @@
  * shows a status-bar error and calls SetBubbleEvent(false) so the action does not go ahead. Update
  * before keeps the form and document in tempForm and tempUdo, and update after reuses them to
  * write the document back into the form, so the two must run as a pair. A "Load" user data source
- * is set to "0" before a load and to "3" after an update.
+ * is set to "0" before a load and to "3" after an update. When the document refuses an add, update
+ * or delete, the status-bar error starts with the employee name taken from the form, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using CylaLia.Core.Exceptions;
@@ -40,9 +42,9 @@
 
 				(tempUdo as UIUDOBean).LoadFromForm(form);
 				// LoadToFormBeforeAdd returns false when the document rejects the add, and its
-				// ErrorDescription then gives the message shown to the user.
+				// ErrorDescription then gives the reason shown to the user after the employee name.
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form)) {
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", DescribeRefusal(form, tempUdo.ErrorDescription));
 					form.Freeze(false);
 					SetBubbleEvent(false);
 				}
@@ -82,7 +84,7 @@
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
 
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", DescribeRefusal(tempForm, tempUdo.ErrorDescription));
                     tempForm.Freeze(false);
 					SetBubbleEvent(false);
 				}  
@@ -140,9 +142,9 @@
 				(tempUdo as UIUDOBean).LoadFromForm(form);
 
 				// CanDelete decides whether the record may be removed; when it refuses, its
-				// ErrorDescription is shown and the delete is cancelled.
+				// ErrorDescription is shown after the employee name and the delete is cancelled.
 				if (!tempUdo.CanDelete()) {
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", DescribeRefusal(form, tempUdo.ErrorDescription));
 					SetBubbleEvent(false);
                 }
                 else
@@ -211,6 +213,41 @@
 
 
         /// <summary>
+        /// The employee name fields of the form, in the order they are joined for a message.
+        /// </summary>
+        private static readonly string[] employeeNameFields = { "OECL_EmpFN", "OECL_EmpSN", "OECL_EmpLN" };
+
+        /// <summary>
+        /// Puts the employee name in front of the reason for which the document refused a change.
+        /// Without a name on the form the reason is returned as it is.
+        /// </summary>
+        private static string DescribeRefusal(Form form, string errorDescription)
+        {
+            string employeeName = ReadEmployeeName(form);
+            if (employeeName.Length == 0) return errorDescription;
+            return employeeName + ": " + errorDescription;
+        }
+
+        /// <summary>
+        /// Joins the filled name fields with single spaces. The result is empty when none is filled.
+        /// </summary>
+        private static string ReadEmployeeName(Form form)
+        {
+            List<string> nameParts = new List<string>();
+            foreach (string field in employeeNameFields)
+            {
+                try
+                {
+                    string namePart = form.DataSources.UserDataSources.Item(field).ValueEx;
+                    if (!string.IsNullOrWhiteSpace(namePart)) nameParts.Add(namePart.Trim());
+                }
+                // A field that cannot be read counts as blank, so the reason is still shown.
+                catch { }
+            }
+            return string.Join(" ", nameParts);
+        }
+
+        /// <summary>
         /// Only the "DORBEFEN_EmpCalendar" form type is routed to this handler. Other forms that use
         /// the same object are ignored.
         /// </summary>
